The skill tests repeat the same small sequences by hand in nearly every case. Four steps are copied over and over. Giving an item and then using it is written as two commands each time. Looking at a spawned object and using it is two commands each time. Finding an item by its shared name repeats the same inventory query. Taking back what a test gained repeats the same count-and-subtract expression, with the item name typed twice. This makes the tests long and easy to get subtly wrong. I want these sequences written once and reused, with every test still checking exactly what it checks today.

Several tests in this class drive the host with the same few command pairs, and each writes them out in full. Giving an item and equipping it is always a `give X` run followed by a `useitem X` run with the same prefab name. This happens for the hammer in the homestead test, for the stone axe in the parry test, and for both the leather chest and the stone axe in the armour test. Interacting with a spawned object is always `look NAME` followed by `use`. In the cooking station, sailing and homestead cases, the output of `use` is either asserted on or thrown away.

The cleanup after a test is the most error-prone copy. It has the form `Inv.RemoveItem(name, Inv.CountItems(name) - before)`, and the item name is written twice on one line. It appears for leather scraps and the boar trophy after the hunting kill, for mushrooms after the harvest at the bed, and for the blood item in the fish test. If the two occurrences of the name ever drift apart, the test silently removes the wrong amount. That leaks items into later tests that share the same host session. The armour test also spells out `Inv.GetAllItems().Single(i => i.m_shared.m_name == ...)` twice, once for the chest and once for the axe.

My plan is to add four small private helpers next to the existing `Inv` and `Xp` members and route those sequences through them. `Use(name)` runs the look and then returns what `use` printed. `Wield(prefab)` runs give and then useitem. `Item(name)` does the single-item lookup by shared name. `DropGained(name, before)` removes whatever the count has grown by. These are instance members because they need `host` and `Inv`, in the same way `Xp` does. `Item` and `DropGained` are one-liners with expression bodies, which matches how `Inv` and `Core` are already written in this class.

I am deliberately not folding every look-then-act into `Use`. The cooking test runs `look CK` followed by `useitem RawMeat`, which places an item on the station rather than using it, so those lines stay as they are. The fish test asserts on the output of `look F1` and `look F3` before calling `use`. Folding those would hide the very check the test makes, so they also stay.

I also considered making `Wield` return the item it equipped. That would only work by turning a prefab name like `AxeStone` into a shared name like `$item_axestone`, and I would rather not build that assumption into the test class. In the armour test the chest is looked up only after the running step, and that ordering is part of what the test expresses. So the lookup stays a separate `Item` call at the same point in the test.

The helpers run the same commands in the same order, so behaviour does not change. Take the boar kill. Before the spawn, say `trophies` is 0 and `scraps` is 0. After the kill and the tick the inventory holds one trophy and, say, two scraps. The present lines call `Inv.RemoveItem("$item_trophyboar", 1 - 0)` and `Inv.RemoveItem("$item_leatherscraps", 2 - 0)`. The new `DropGained("$item_trophyboar", trophies)` and `DropGained("$item_leatherscraps", scraps)` compute exactly the same arguments.

For the raw meat, the current line removes `gotMeat`, which was computed two lines earlier as `Inv.CountItems("$item_rawmeat") - meat`. Only an assertion sits between the two, so `DropGained("$item_rawmeat", meat)` gives the same amount. If meat starts at 0 and the kill yields 3, both remove 3. I still keep `gotMeat` itself, because the `>= 2` assertion and its message rely on it.

In the homestead test, `Assert.Contains("Spawn point set", Use("HBd"))` asserts on the same string that `host.Run("use")` returned before. The mushroom pick becomes `Use("HM")` with its result discarded, exactly as the bare `host.Run("use")` discarded it. The stamina measurement that follows is still taken after the hammer is equipped, because `Wield("Hammer")` runs both commands before `p.AddStamina` is called.

Edge cases carry over unchanged. `Item` uses `Single`, so it still throws if the armour or axe is missing or duplicated, and the test fails loudly just as it does now. `DropGained` passes the same difference to `RemoveItem` as the present expression. If a count somehow dropped below its snapshot, the call would get the same negative amount it gets today. Nothing about that edge moves.

The remaining cases keep their shape. The cooking-station `Assert.Contains("done", ...)` and the Karve helm `Assert.Contains("done", ...)` each still see the output of the `use` command, now returned through `Use`. The parry test and the armour test still give and equip the axe before spawning or moving. The blood cleanup in the fish test keeps its item key exactly as written, passed once to `DropGained` instead of twice inline.

Because this is a refactor of test code, what needs pinning down is that every assertion survives untouched. No `Assert` changes its expected value or its condition, and no check is dropped or loosened. The proof will simply be that the whole class still passes against the host, with each test running the same command sequence it ran before.

The comments around the changed lines stay true. The homestead comment about the tool's swing costing less than 10 stamina and the armour comment about swimming with the axe describe behaviour, not the command spelling. Each new helper gets a one-line comment in the same terse style as the existing `Xp` comment, so a reader can see what each one does at a glance.

@@ -33,6 +33,26 @@
             return s == null ? 0f : s.m_level * 1000f + s.m_accumulator;
         }
 
+        // Looks at a named object and uses it; returns what the use printed.
+        private string Use(string name)
+        {
+            host.Run("look " + name);
+            return host.Run("use");
+        }
+
+        // Gives an item and uses it from the inventory (equips a tool, weapon or armour).
+        private void Wield(string prefab)
+        {
+            host.Run("give " + prefab);
+            host.Run("useitem " + prefab);
+        }
+
+        // The single stack of an item in the inventory, by its shared name.
+        private ItemDrop.ItemData Item(string name) => Inv.GetAllItems().Single(i => i.m_shared.m_name == name);
+
+        // Takes back what a test gained of an item since the count taken before it.
+        private void DropGained(string name, int before) => Inv.RemoveItem(name, Inv.CountItems(name) - before);
+
         [Fact]
         public void TwelveSkillsAreRegisteredAndListed()
         {
@@ -61,8 +81,7 @@
             host.Run("useitem RawMeat");
             Assert.Equal("1", p.m_customData["TM_CookedDishes"]);
             host.Run("tick 30");
-            host.Run("look CK");
-            Assert.Contains("done", host.Run("use"));
+            Assert.Contains("done", Use("CK"));
             host.Run("tick 1");
             Assert.Equal("1", p.m_customData["TM_CookedDishes"]);
             // Cooking raised the skill; the eaten meat gives more than its 30 health and lasts beyond 1200 s.
@@ -98,9 +117,9 @@
             host.Run("tick 1");
             int gotMeat = Inv.CountItems("$item_rawmeat") - meat;
             Assert.True(gotMeat >= 2, "meat " + gotMeat);
-            Inv.RemoveItem("$item_rawmeat", gotMeat);
-            Inv.RemoveItem("$item_leatherscraps", Inv.CountItems("$item_leatherscraps") - scraps);
-            Inv.RemoveItem("$item_trophyboar", Inv.CountItems("$item_trophyboar") - trophies);
+            DropGained("$item_rawmeat", meat);
+            DropGained("$item_leatherscraps", scraps);
+            DropGained("$item_trophyboar", trophies);
             // Vitality and strength: more health (the game sets it each second) and more carry weight.
             host.Run("spawn Greyling 1 0 6 as HG");
             host.Run("hit P 5 from HG");
@@ -112,8 +131,7 @@
             HostFixture.Remove(host, "HG");
             // Sailing: at the helm, two presses forward set the sail (half speed).
             host.Run("spawn Karve 1 0 1 as HS");
-            host.Run("look HS");
-            Assert.Contains("done", host.Run("use"));
+            Assert.Contains("done", Use("HS"));
             host.Run("key W");
             host.Run("tick");
             host.Run("key W");
@@ -134,17 +152,14 @@
             float homestead = Xp("HomesteadMastery");
             int mushrooms = Inv.CountItems("$item_mushroom");
             host.Run("spawn bed 1 -2 0 as HBd");
-            host.Run("look HBd");
-            Assert.Contains("Spawn point set", host.Run("use"));
+            Assert.Contains("Spawn point set", Use("HBd"));
             host.Run("spawn Pickable_Mushroom 1 0 1 as HM");
-            host.Run("look HM");
-            host.Run("use");
+            Use("HM");
             Assert.True(Xp("HomesteadMastery") > homestead);
             host.Run("tick 1");
-            Inv.RemoveItem("$item_mushroom", Inv.CountItems("$item_mushroom") - mushrooms);
+            DropGained("$item_mushroom", mushrooms);
             // A tool's swing costs less than its 10 stamina at home.
-            host.Run("give Hammer");
-            host.Run("useitem Hammer");
+            Wield("Hammer");
             p.AddStamina(1000f);
             float stamina = p.GetStamina();
             host.Run("key Mouse0");
@@ -165,8 +180,7 @@
             // A block raised just before the hit is a parry; the next hit is a riposte.
             host.Run("pos -60 60");
             Player p = host.Player;
-            host.Run("give AxeStone");
-            host.Run("useitem AxeStone");
+            Wield("AxeStone");
             host.Run("spawn Greyling 1 0 3 as SG");
             host.Run("key Mouse1 hold");
             Assert.Contains("¡PARADA PERFECTA!", host.Run("hit P 10 from SG"));
@@ -213,7 +227,7 @@
             host.Run("use");
             Assert.Equal(fish + 4, Inv.CountItems("$animal_fish1"));
             Inv.RemoveItem("$animal_fish1", 4);
-            Inv.RemoveItem("$tm071_text_788", Inv.CountItems("$tm071_text_788") - blood);
+            DropGained("$tm071_text_788", blood);
             host.Run("pos 0 0");
         }
 
@@ -235,19 +249,17 @@
             // The chest's 1 s equip is not cancelled by running.
             host.Run("pos 0 0");
             Player p = host.Player;
-            host.Run("give ArmorLeatherChest");
-            host.Run("useitem ArmorLeatherChest");
+            Wield("ArmorLeatherChest");
             host.Run("key LeftShift hold");
             host.Run("key W hold");
             host.Run("tick 1.5");
             host.Run("key W release");
             host.Run("key LeftShift release");
-            ItemDrop.ItemData chest = Inv.GetAllItems().Single(i => i.m_shared.m_name == "$item_armorleatherchest");
+            ItemDrop.ItemData chest = Item("$item_armorleatherchest");
             Assert.True(p.IsItemEquiped(chest));
             // Swimming in the Ocean the axe stays in hand; with the setting off it is put away.
-            host.Run("give AxeStone");
-            host.Run("useitem AxeStone");
-            ItemDrop.ItemData axe = Inv.GetAllItems().Single(i => i.m_shared.m_name == "$item_axestone");
+            Wield("AxeStone");
+            ItemDrop.ItemData axe = Item("$item_axestone");
             host.Run("pos -250 0");
             host.Run("tick 1");
             Assert.True(p.IsSwimming() && p.IsItemEquiped(axe));
